The identity builder still encrypts the request hash the old streaming way. It configures an `Aes` instance property by property, repeats key and block sizes already implied by the key and the algorithm, creates a transform object and calls `TransformFinalBlock` on the whole buffer. The method is long and hard to check, and the real parameters (CBC, PKCS7, key, IV) are buried among redundant settings. The encryption step should read as the single CBC operation it is. The encoded identity must stay byte for byte the same for the same password, salt, IV and hash.

Today `CreateIdentity` derives a key with `Rfc2898DeriveBytes.Pbkdf2` and then opens an `Aes` instance inside a `using` block. It sets `KeySize` to 256, `BlockSize` to 128, `Mode` to CBC, `Padding` to PKCS7, then `Key` and `IV`. It creates an encryptor and pushes the whole hash through `TransformFinalBlock` in one call. The result goes into a `byte[] encrypted` that is declared before the block so it can escape it. This is the pre-one-shot idiom. A stream-oriented `ICryptoTransform` is built only to process one small buffer in one go.

The awkwardness is real. Of the eight statements in the block, only the key, the IV, CBC and PKCS7 carry meaning. `BlockSize = 128` restates the only block size AES has. `KeySize = 256` restates what the derived key already fixes: assigning a 32-byte array to `Key` gives a 256-bit key anyway, and an array of a length other than 16, 24 or 32 bytes would make the setter throw. The split declaration of `encrypted` exists only because the value is made inside a nested scope. A reader checking that the output matches what the server expects has to sort the essential settings from the noise.

.NET already has the one-shot form for this: `SymmetricAlgorithm.EncryptCbc(plaintext, iv, padding)`. It takes the IV and padding mode as arguments, ignores the instance's `Mode`, `Padding` and `IV` properties, and returns the ciphertext. That cuts the work to three facts: set the key, name CBC by calling the CBC method, and pass PKCS7. The file already relies on .NET 6-era APIs such as `RandomNumberGenerator.GetBytes` and the static `Pbkdf2`, so this method is available on the same target.

I move the step into a small private static helper, `EncryptHash(key, iv, hashValue)`, placed after `CreateIdentity`. It creates the `Aes` with a `using var`, assigns the key and returns `EncryptCbc(hashValue, iv, PaddingMode.PKCS7)`. The call site becomes one `var encrypted = ...` line. That also removes the early declaration, and the body of `CreateIdentity` reads as derive, encrypt, encode. I considered keeping the block inline with a `using var aes` at method scope. That would keep the instance alive through the ASN.1 writing for no reason, and the helper gives the padding comment a natural home next to the call it explains.

That comment stays as it is and is still true. PKCS7 through `EncryptCbc` pads exactly as the transform did, always adding at least one block. For a 32-byte SHA-256 hash both versions produce 48 bytes. For a 20-byte hash both produce 32 bytes. For an empty array both produce a single 16-byte block of padding. With the same key, IV and plaintext, CBC with PKCS7 is deterministic, so the ciphertext bytes are identical. The DER `SEQUENCE` of customer number, salt, iterations, IV and ciphertext, and the lowercase hex string built from it, therefore do not change.

Edge cases. `EncryptCbc` checks that the IV matches the block size. That cannot fail here, because the IV is either freshly generated or already checked against `IvSize` before the key is derived, so the existing `ArgumentException` for a wrong-length IV is still the one a caller sees. A null `hashValue` threw `NullReferenceException` from evaluating `hashValue.Length` and now throws `ArgumentNullException` from `EncryptCbc`. The key length is whatever `KeySize` asks PBKDF2 for, probably 32 bytes. If that constant were ever changed to 16 or 24, the old code would also have quietly switched to AES-128 or AES-192, because assigning `Key` overrides `aes.KeySize = 256`, just as the new code would. The constant is private and paired with the AES-256 wording in the header comment, so I accept that and leave the constant as the single source of the key length.

Nothing else in the file needs to change. `ExtractHashedMessage` is untouched, and the public signature of `CreateIdentity`, including its optional `iterations`, `salt` and `iv` parameters, stays the same. The TSA client that calls `ExtractHashedMessage` and then `CreateIdentity(_customerNo, _password, hashValue)` keeps compiling and gets the same kind of string back. The `CipherMode` enum is no longer referenced, but it lives in the same `System.Security.Cryptography` namespace the file already imports, so the using list stays as it is.

A test should pin the output exactly. Call `CreateIdentity` with a fixed customer number, password, iteration count, an 8-byte salt, a 16-byte IV and a known 32-byte hash. Compare the result against a hex string captured from the current implementation before the rewrite. Decoding that hex with an `AsnReader` should show a final octet string of 48 bytes. A second case with a 20-byte hash should yield 32 bytes of ciphertext.

A round-trip check is useful too. Decrypt the ciphertext field with `DecryptCbc` under a key derived the same way from the password and salt, and confirm the original hash comes back. That proves the mode and padding were not changed along with the idiom.

@@ -32,20 +32,7 @@
         var key = Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, KeySize);
 
-        byte[] encrypted;
-        using (var aes = Aes.Create())
-        {
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = key;
-            aes.IV = iv;
-            using var enc = aes.CreateEncryptor();
-            // PKCS7 padding always adds at least one block, so a 32-byte SHA-256 hash encrypts to
-            // 48 bytes.
-            encrypted = enc.TransformFinalBlock(hashValue, 0, hashValue.Length);
-        }
+        var encrypted = EncryptHash(key, iv, hashValue);
 
         // Field order in the SEQUENCE is customer number, salt, iterations, IV, ciphertext.
         var writer = new AsnWriter(AsnEncodingRules.DER);
@@ -61,6 +48,15 @@
         return Convert.ToHexString(writer.Encode()).ToLowerInvariant();
     }
 
+    private static byte[] EncryptHash(byte[] key, byte[] iv, byte[] hashValue)
+    {
+        using var aes = Aes.Create();
+        aes.Key = key;
+        // PKCS7 padding always adds at least one block, so a 32-byte SHA-256 hash encrypts to
+        // 48 bytes.
+        return aes.EncryptCbc(hashValue, iv, PaddingMode.PKCS7);
+    }
+
     /// <summary>
     /// Reads the version, then messageImprint's algorithm identifier, and returns its
     /// hashedMessage; the remaining request fields are not read.
